The viewer combobox can be used only with the mouse. The control accepts the focus, but no key opens the list from it, and in the open list no key moves from row to row or picks one. Let Down (with or without Alt) and F4 open the list, Up and Down move between items and skip group headers, Enter pick, and Escape or F4 close without picking. A pick by key must act like a click, SelectionChanged included. Only one row may be gray at a time, shared by mouse and keys, starting on the current selection whenever the list opens.

The rows of the popup answer the mouse and nothing else. A row turns gray when the pointer enters it, is stored when it is clicked, and, unless it is the selected one, loses its color when the pointer leaves. None of these handlers has a counterpart for a key, so somebody who reaches the control with Tab has no way to step through the rows and take one.

The first design question is where the keys arrive. While a ToolStripDropDown with AutoClose set is open, Windows Forms sends keyboard messages to the popup and not to the control that opened it. A key override on the combobox alone would therefore open the list and then hear nothing more. I need two entry points: one on the control for the closed state, one on the popup for the open state.

For the closed state I override ProcessCmdKey on the control. Command keys travel up from the focused child, so it makes no difference whether the control itself or its arrow button has the focus. Down, Alt+Down and F4 call the same OnButtonDropDownClick that the mouse uses, which keeps position and scrolling identical. Everything else goes to the base class. Plain Down on the focused arrow button would otherwise be an ordinary dialog key that moves the focus, so this is a deliberate change for that key.

For the open state I derive a small private class, KeyDropDown, from ToolStripDropDown and override ProcessCmdKey there too. It offers each key to a delegate before the ToolStrip applies its own arrow handling. I consider PreviewKeyDown on the existing popup instead, but that event belongs to whichever window has the focus, and the hosted panel may take it. The command key route passes through the popup in both cases.

The second question is what Enter should take. At present gray means two things: the pointer is here, or this is the selected row. Label_OnMouseLeave spares the row whose Tag is SelectedItem, so while another row is hovered, two rows are gray. With a mouse that is harmless, because the pointer shows which one counts. With keys the color is the only sign, so I want one marked row at most. That changes the look slightly for mouse users too: the selected row gives up its gray while another row is hovered, and gets it back when the pointer leaves.

HighlightRow does this. It walks the panel, grays the row it is given, makes every other control transparent and remembers the row in highlightedRow. Label_OnClick already contains such a clearing loop, so the loop moves into the shared method and the click handler calls it. Clearing everything, and not just the previously marked row, also removes a gray left on some row by other means, for instance from when the row was created.

Opening the list needs more than it does now. The present code only scrolls to a control whose Tag equals SelectedItem and colors nothing. The case editor, for example, fills its combobox and then selects by tag, so a color set while filling can be out of date. The new code finds the selected row, marks it and scrolls to it. FindSelectedRow also demands a Tag that is not null. The present comparison lets a control without a Tag match while SelectedItem is null, and the list then scrolls to something that is no item.

Moving the mark relies on child order. Rows are docked to the top and each new one is put at index 0, so the lowest row on screen has the lowest index. MoveHighlight therefore steps down through falling indexes, and skips any control whose Tag is not a ComboBoxItemBase, which leaves out the group headers. If no row is marked, Down starts past the top and Up starts past the bottom, so the first press lands on the first or the last item.

Take the items "A:x", "A:y" and "B:z" with the second one selected. The panel holds z at 0, header B at 1, y at 2, x at 3 and header A at 4. Today Down in the open list marks no row and Enter picks none. With the new lines, Down starts at 2, passes the header at 1 and marks z. Enter then makes "B:z" the SelectedItem, writes the row's text z into the label, hides the popup and raises SelectionChanged once. A second Down before Enter runs to index -1, leaves the loop and keeps the mark on z. There is no wrap-around.

Enter goes through Label_OnClick with the marked row as sender, so there is one path that stores a choice, and the order of label, SelectedItem, hiding and event is the same for both devices. It follows that Enter on the row that is already selected raises the event again, exactly as clicking that row does. If nothing is marked, the sender is null and the existing check turns the call into nothing, so the list simply stays open.

The awkward case is a resting pointer. When a key scrolls a long list, rows slide beneath a mouse that nobody has touched, and Windows Forms raises enter and leave for them. Without care the mark would jump back under the pointer at each scroll. I keep the pointer position from the last key move, and from the opening, in restingPointer, and both mouse handlers ignore an event that comes while the pointer is still there. The price is small: after such a scroll the row beneath the pointer is marked only once the mouse reaches another row, though clicking it works at once.

Label_OnMouseLeave also checks that the row being left is the marked one. Suppose the pointer rests on one row, the keys carry the mark to another, and the mouse is then moved out of the popup. The mark must stay where the keys put it. Only when the marked row itself is left does the mark return to the selected row.

A rebuilt list must not keep pointing at an old row, since GetChildIndex throws for a control that is no longer in the panel. So highlightedRow is reset in the same place where the rows are cleared. The opening comment of the file says that SelectionChanged fires only on a click, which would no longer be true, so it has to name the Enter key as well. Callers keep the same members and the same event type. I leave a focus sign on the border and jumping by typed letters out of this, as the keys work without them.

A test should pin down several things: a list with headers where Down and Up never mark a header, a stop at both ends, Enter raising SelectionChanged once with the new SelectedItem already set, and Escape and F4 raising nothing and leaving SelectedItem alone. It should also select an item after filling and check that opening grays that row only. The resting pointer is probably best checked by hand, with a list longer than the popup and the mouse lying over it.

@@ -3,9 +3,10 @@
  * its own list of items alongside the rows shown in that popup. Callers fill the list through
  * SetObjects or the FillCombobox overloads, which rebuild the popup rows through AddListviewItems.
  * The SelectBy methods then pick an item by enum value, position or tag. Clicking the label or the
- * button opens the popup with the selected row scrolled into view. Clicking a row stores that item
- * in SelectedItem, closes the popup and raises SelectionChanged, which fires only on such a click
- * and not when a Select or Fill method runs.
+ * button, or pressing Down or F4 while the control has the focus, opens the popup with the selected
+ * row marked and scrolled into view. Clicking a row, or pressing Enter on the marked one, stores
+ * that item in SelectedItem, closes the popup and raises SelectionChanged, which fires only on such
+ * a choice and not when a Select or Fill method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// The popup holds a single ToolStripControlHost that wraps panelItems, so every row lives
         /// in that panel rather than as a separate ToolStrip item.
         /// </summary>
-        private readonly ToolStripDropDown toolStripDropDown = new ToolStripDropDown
+        private readonly KeyDropDown toolStripDropDown = new KeyDropDown
         {
             CanOverflow = false,
             AutoClose = true,
@@ -49,6 +50,28 @@
         private IContainer components;
         private Label labelSelection;
         private Button buttonDropDown;
+        /// <summary>
+        /// The one gray row, which Enter picks; null if no row is marked.
+        /// </summary>
+        private Control highlightedRow;
+        /// <summary>
+        /// Where the pointer stood when the popup opened or a key last moved the mark.
+        /// </summary>
+        private Point? restingPointer;
+
+        /// <summary>
+        /// An open popup gets the keyboard in place of the control that opened it, so its keys are
+        /// offered to KeyHandler before the ToolStrip acts on them.
+        /// </summary>
+        private sealed class KeyDropDown : ToolStripDropDown
+        {
+            public Func<Keys, bool> KeyHandler { get; set; }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                return (KeyHandler != null && KeyHandler(keyData)) || base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
 
         public event EventHandler<ComboBoxItemBase> SelectionChanged;
         
@@ -69,6 +92,7 @@
                 Font = SystemFonts.DefaultFont
             };
             this.toolStripDropDown.Items.Add(item);
+            this.toolStripDropDown.KeyHandler = OnPopupKey;
             MinimumSize = new Size(10, labelSelection.Height + 2);
             MaximumSize = new Size(2048, labelSelection.Height + 2);
         }
@@ -205,6 +229,7 @@
         {
             // The rows of an earlier model are dropped, so the popup lists this model only.
             this.panelItems.Controls.Clear();
+            this.highlightedRow = null;
             string lastheader = string.Empty;
             foreach (ComboBoxItemBase value in this.model)
             {
@@ -269,36 +294,28 @@
 
         private void Label_OnMouseEnter(object sender, EventArgs e)
         {
+            // Scrolling by key slides rows under a resting pointer; that must not move the mark.
+            if (MousePosition != this.restingPointer)
+            {
+                HighlightRow(sender as Control);
+            }
+        }
+
+        /// <summary>
+        /// Every control in the panel is cleared to transparent first, headers included, so that
+        /// only the clicked row stays highlighted.
+        /// </summary>
+        private void Label_OnClick(object sender, EventArgs e)
+        {
             Control control = sender as Control;
             if (control != null)
             {
-                control.BackColor = Color.LightGray;
-            }
-        }
-
-        /// <summary>
-        /// Every control in the panel is cleared to transparent first, headers included, so that
-        /// only the clicked row stays highlighted.
-        /// </summary>
-        private void Label_OnClick(object sender, EventArgs e)
-        {
-            Control control = sender as Control;
-            if (control != null)
-            {
                 ComboBoxItemBase selected = control.Tag as ComboBoxItemBase;
                 if (selected != null)
                 {
-                    foreach (object item in this.panelItems.Controls)
-                    {
-                        Control rowControl = item as Control;
-                        if (rowControl != null)
-                        {
-                            rowControl.BackColor = Color.Transparent;
-                        }
-                    }
+                    HighlightRow(control);
                     labelSelection.Text = control.Text;
                     SelectedItem = selected;
-                    control.BackColor = Color.LightGray;
 
                     this.toolStripDropDown.Hide();
 
@@ -314,10 +331,10 @@
         /// </summary>
         private void Label_OnMouseLeave(object sender, EventArgs e)
         {
-            Label control = sender as Label;
-            if (control != null && control.Tag != this.SelectedItem)
-            {
-                control.BackColor = Color.Transparent;
+            // Any other row hands the mark back to it, unless the keys have taken the mark away.
+            if (sender == this.highlightedRow && MousePosition != this.restingPointer)
+            {
+                HighlightRow(FindSelectedRow());
             }
         }
 
@@ -333,14 +350,91 @@
             point.Y += labelSelection.Height + 1;
             toolStripDropDown.Show(point);
 
-            foreach (object item in this.panelItems.Controls)
-            {
-                if(item is Control control)
-                {
-                    if(control.Tag == this.SelectedItem)
-                    {
-                        this.panelItems.ScrollControlIntoView(control);
-                    }
+            // The selection may have changed since the rows were built, so it is marked afresh.
+            HighlightRow(FindSelectedRow());
+            this.restingPointer = MousePosition;
+            if (this.highlightedRow != null)
+            {
+                this.panelItems.ScrollControlIntoView(this.highlightedRow);
+            }
+        }
+
+        private void HighlightRow(Control row)
+        {
+            foreach (Control control in this.panelItems.Controls)
+            {
+                control.BackColor = control == row ? Color.LightGray : Color.Transparent;
+            }
+            this.highlightedRow = row;
+        }
+
+        private Control FindSelectedRow()
+        {
+            foreach (Control control in this.panelItems.Controls)
+            {
+                // Headers have no Tag and must not match an empty selection.
+                if (control.Tag != null && control.Tag == this.SelectedItem)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the keys of the closed state; an open popup passes its keys to OnPopupKey.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & ~Keys.Alt) == Keys.Down || keyData == Keys.F4)
+            {
+                OnButtonDropDownClick(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool OnPopupKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Up:
+                    MoveHighlight(keyData == Keys.Down);
+                    return true;
+                case Keys.Enter:
+                    Label_OnClick(this.highlightedRow, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                case Keys.F4:
+                    this.toolStripDropDown.Hide();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The lowest row on screen has child index 0, so moving down means falling indexes.
+        /// Headers are skipped, and at either end the mark stays where it is.
+        /// </summary>
+        private void MoveHighlight(bool down)
+        {
+            ControlCollection rows = this.panelItems.Controls;
+            int step = down ? -1 : 1;
+            int start = down ? rows.Count : -1;
+            if (this.highlightedRow != null)
+            {
+                start = rows.GetChildIndex(this.highlightedRow);
+            }
+            this.restingPointer = MousePosition;
+            for (int i = start + step; i >= 0 && i < rows.Count; i += step)
+            {
+                if (rows[i].Tag is ComboBoxItemBase)
+                {
+                    HighlightRow(rows[i]);
+                    this.panelItems.ScrollControlIntoView(rows[i]);
+                    return;
                 }
             }
         }
